The crab's joint targets are only right for joints that keep Unity's default axes. A joint reads its target rotation in the frame set by its own axis and secondary axis, but we hand it the reference's inverse rotation as if that frame always matched the body. On a joint with other axes, the limb is driven around the wrong axis. Every joint, from legs to head, should turn about the same axis as its reference, however its axes are set. Joints with default axes, or with axes too degenerate to define a frame, should keep today's targets.

FixedUpdate takes each reference's localRotation, negates x, y and z, and writes the result straight into targetRotation. For a unit quaternion that is the inverse, and the inverse is the right starting point, because Unity's ConfigurableJoint expects the target in the opposite sense to the way the body should turn. What is missing is the frame. Unity reads targetRotation in joint space, whose X is the joint's axis and whose Y comes from secondaryAxis. None of the present assignments looks at either property.

That goes unnoticed while axis is (1, 0, 0) and secondaryAxis is (0, 1, 0), since joint space then coincides with the body's local space. It stops working once someone points axis along a hinge so that the X limits apply to the bend, which is an ordinary thing to do on a limb. The drive then pulls hard toward a pose the reference never took, and raising the spring only makes the wrong pose firmer.

A concrete case: the reference is turned 90 degrees about X, so localRotation is (0.7071, 0, 0, 0.7071), and the joint has axis (0, 0, 1) with secondaryAxis (0, 1, 0). The present line writes (-0.7071, 0, 0, 0.7071). The joint takes that as a turn about its own X, which is the body's Z, so the limb rolls when it should bend. With the frame taken into account the target is (0, 0, 0.7071, 0.7071). The joint's Z is the body's negative X, so this is the inverse of the reference's turn, described in the joint's terms.

The mirrored case confirms the direction of the conversion. With the same joint and a reference turned 90 degrees about Z, the present line writes (0, 0, -0.7071, 0.7071), a turn about the joint's Z. The converted value is (-0.7071, 0, 0, 0.7071), a pure turn about the joint's primary axis. That is what I want when the axis has been set to Z, and it is the component that the X limit and X drive act on.

To get there I build the joint frame as a quaternion. The cross product of axis and secondaryAxis gives the frame's forward, the cross product of forward and axis gives its up, and Quaternion.LookRotation turns the two into a rotation from joint space to body space. The target is then the inverse of that frame, times the inverse reference rotation, times the frame. LookRotation normalises its inputs, and deriving up from the cross product means secondaryAxis need not be perpendicular to axis. For the default axes forward is (0, 0, 1) and up is (0, 1, 0), the frame is the identity, and the result is today's target apart from rounding.

One input needs separate care. If axis and secondaryAxis are parallel, or one of them is zero, their cross product is zero and there is no frame to build. This is easy to reach: setting axis to (0, 1, 0) and forgetting that secondaryAxis already holds (0, 1, 0) is enough. LookRotation would complain about a zero viewing vector on every physics step. I check the squared length of forward against a small threshold and otherwise leave the plain inverse in place, so such a joint gets the target it gets now. I don't want to guess which perpendicular the physics engine picks there.

The same conversion has to apply to the legs, both pairs of arms and the spine, jaw and head. Spelling it out in every branch would repeat several lines of vector maths per joint, and each copy already names its reference four times in one expression. So the body of FixedUpdate becomes one call per joint to a private method, copyRotation, which takes a joint and its reference. The pairing of names stays explicit at the call, so a swapped left and right is easy to spot.

I considered collecting the pairs into arrays at startup and looping over them. It would be shorter still, but it freezes the joints as they were at that moment. CrabDamageProcessor holds a reference to this component, and it probably detaches or clears joints as the crab takes damage, though I have yet to check that. Reading the fields on every step, as the code does now, picks up any such change without extra work. Reading axis and secondaryAxis on every step has the same benefit and keeps the component free of stored state.

The null handling stays as it is in meaning. The method returns when the joint is missing, before it touches the reference, so a partial rig still works and a joint without any reference never mattered anyway. An assigned joint with a missing reference still throws on localRotation and still stops the joints after it in that step, which the comment at the top of FixedUpdate already says. I don't want to hide a setup mistake under this change. The public fields keep their names and types, so CrabJointStrengthControl goes on reaching them through its joints reference, and inspector assignments stay valid.

There is a behaviour change to be aware of: any joint that uses other axes will be pulled to a different pose from today. That is the purpose, but if someone has twisted a reference by hand to cancel out the mismatch, that compensation now has to go. The prefab should be checked for joints whose axis is not the default. I would not put this behind a switch, because the old value has no sound meaning on such a joint and a switch would leave the wrong result as the default.

I'm leaving one related assumption alone. Unity also measures the target from the orientation the joint had when it was set up, so a limb whose local rotation is not the identity at that point still carries that offset. Correcting it would mean remembering a starting rotation for each joint and deciding what to do when a joint is replaced. That is a separate decision with its own state, and the axis conversion is right without it. The comments on the method and at the top should mention the axis frame, since they currently describe a bare conjugate.

A play mode test can pin this down by giving one joint and its reference known values, letting a physics step pass and reading targetRotation back. It should cover the default axes with a 90 degree X turn, expecting (-0.7071, 0, 0, 0.7071), the two cases above with axis (0, 0, 1), and parallel axes, expecting the plain inverse. Comparing with Quaternion.Angle avoids failures over sign or rounding. A case with a secondaryAxis that is not perpendicular to axis is worth having too, as is one with an unassigned joint, to show that the remaining joints still get their targets.

@@ -1,6 +1,7 @@
 /*
  * Each physics step, this drives a ragdoll of ConfigurableJoints toward the pose of a set of
- * reference Transforms. FixedUpdate reads each reference's localRotation and conjugates it. It
+ * reference Transforms. FixedUpdate reads each reference's localRotation, inverts it and expresses
+ * it in the frame given by the joint's axis and secondaryAxis, as targetRotation requires. It
  * writes the result into the targetRotation of the joint that shares its name minus the Ref
  * suffix. The joint's own drive then pulls toward that target, with spring and damper values set
  * by CrabJointStrengthControl. Unassigned joints are skipped, so a partial rig works, but every
@@ -57,62 +58,57 @@
 	public ConfigurableJoint	jaw;
 	public ConfigurableJoint	head;
 
+	// Joint space has X along axis and Y on the secondaryAxis side. If the two are parallel there is
+	// no such frame, and the inverse rotation is written without conversion.
+	void copyRotation(ConfigurableJoint joint, Transform reference)
+	{
+		if (joint == null)
+			return;
+		Quaternion target = Quaternion.Inverse(reference.localRotation);
+		Vector3 forward = Vector3.Cross(joint.axis, joint.secondaryAxis);
+		if (forward.sqrMagnitude > 0.000001f)
+		{
+			Quaternion jointSpace = Quaternion.LookRotation(forward, Vector3.Cross(forward, joint.axis));
+			target = Quaternion.Inverse(jointSpace) * target * jointSpace;
+		}
+		joint.targetRotation = target;
+	}
+
     /// <summary>
     /// Runs once per physics step rather than once per rendered frame, so the joint targets change
-    /// at the same rate the joint drives are solved. Each block writes the conjugate (-x, -y, -z,
-    /// w) of the reference's local rotation, which for a unit quaternion is its inverse. Example: a
-    /// reference turned 90 degrees about X has localRotation (0.7071, 0, 0, 0.7071), and the joint
-    /// receives (-0.7071, 0, 0, 0.7071), the same turn in the opposite direction.
+    /// at the same rate the joint drives are solved. Each call writes the inverse of the reference's
+    /// local rotation, expressed in the joint's own axis frame. Example: a reference turned 90
+    /// degrees about X has localRotation (0.7071, 0, 0, 0.7071). A joint with default axes receives
+    /// (-0.7071, 0, 0, 0.7071); one with axis (0, 0, 1) receives (0, 0, 0.7071, 0.7071).
     /// </summary>
     void FixedUpdate()
 	{
 		// Only the joint is null-checked. If a joint is assigned but its reference is not, reading
 		// localRotation throws, and the joints after it are not updated in that step.
-		if (tibiaR != null)
-			tibiaR.targetRotation = new Quaternion(-tibiaRRef.localRotation.x, -tibiaRRef.localRotation.y, -tibiaRRef.localRotation.z, tibiaRRef.localRotation.w);
-		if (fibulaR != null)
-			fibulaR.targetRotation = new Quaternion(-fibulaRRef.localRotation.x, -fibulaRRef.localRotation.y, -fibulaRRef.localRotation.z, fibulaRRef.localRotation.w);
-		if (footR != null)
-			footR.targetRotation = new Quaternion(-footRRef.localRotation.x, -footRRef.localRotation.y, -footRRef.localRotation.z, footRRef.localRotation.w);
-		if (tibiaL != null)
-			tibiaL.targetRotation = new Quaternion(-tibiaLRef.localRotation.x, -tibiaLRef.localRotation.y, -tibiaLRef.localRotation.z, tibiaLRef.localRotation.w);
-		if (fibulaL != null)
-			fibulaL.targetRotation = new Quaternion(-fibulaLRef.localRotation.x, -fibulaLRef.localRotation.y, -fibulaLRef.localRotation.z, fibulaLRef.localRotation.w);
-		if (footL != null)
-			footL.targetRotation = new Quaternion(-footLRef.localRotation.x, -footLRef.localRotation.y, -footLRef.localRotation.z, footLRef.localRotation.w);
+		copyRotation(tibiaR, tibiaRRef);
+		copyRotation(fibulaR, fibulaRRef);
+		copyRotation(footR, footRRef);
+		copyRotation(tibiaL, tibiaLRef);
+		copyRotation(fibulaL, fibulaLRef);
+		copyRotation(footL, footLRef);
 		// Lower arms and palms get their targets here too. However, CrabJointStrengthControl never
 		// sets their drive strength, so how hard they follow depends on their own joint setup.
-		if (upperArm1L != null)
-			upperArm1L.targetRotation = new Quaternion(-upperArm1LRef.localRotation.x, -upperArm1LRef.localRotation.y, -upperArm1LRef.localRotation.z, upperArm1LRef.localRotation.w);
-		if (lowerArm1L != null)
-			lowerArm1L.targetRotation = new Quaternion(-lowerArm1LRef.localRotation.x, -lowerArm1LRef.localRotation.y, -lowerArm1LRef.localRotation.z, lowerArm1LRef.localRotation.w);
-		if (palm1L != null)
-			palm1L.targetRotation = new Quaternion(-palm1LRef.localRotation.x, -palm1LRef.localRotation.y, -palm1LRef.localRotation.z, palm1LRef.localRotation.w);
-		if (upperArm2L != null)
-			upperArm2L.targetRotation = new Quaternion(-upperArm2LRef.localRotation.x, -upperArm2LRef.localRotation.y, -upperArm2LRef.localRotation.z, upperArm2LRef.localRotation.w);
-		if (lowerArm2L != null)
-			lowerArm2L.targetRotation = new Quaternion(-lowerArm2LRef.localRotation.x, -lowerArm2LRef.localRotation.y, -lowerArm2LRef.localRotation.z, lowerArm2LRef.localRotation.w);
-		if (palm2L != null)
-			palm2L.targetRotation = new Quaternion(-palm2LRef.localRotation.x, -palm2LRef.localRotation.y, -palm2LRef.localRotation.z, palm2LRef.localRotation.w);
-		if (upperArm1R != null)
-			upperArm1R.targetRotation = new Quaternion(-upperArm1RRef.localRotation.x, -upperArm1RRef.localRotation.y, -upperArm1RRef.localRotation.z, upperArm1RRef.localRotation.w);
-		if (lowerArm1R != null)
-			lowerArm1R.targetRotation = new Quaternion(-lowerArm1RRef.localRotation.x, -lowerArm1RRef.localRotation.y, -lowerArm1RRef.localRotation.z, lowerArm1RRef.localRotation.w);
-		if (palm1R != null)
-			palm1R.targetRotation = new Quaternion(-palm1RRef.localRotation.x, -palm1RRef.localRotation.y, -palm1RRef.localRotation.z, palm1RRef.localRotation.w);
-		if (upperArm2R != null)
-			upperArm2R.targetRotation = new Quaternion(-upperArm2RRef.localRotation.x, -upperArm2RRef.localRotation.y, -upperArm2RRef.localRotation.z, upperArm2RRef.localRotation.w);
-		if (lowerArm2R != null)
-			lowerArm2R.targetRotation = new Quaternion(-lowerArm2RRef.localRotation.x, -lowerArm2RRef.localRotation.y, -lowerArm2RRef.localRotation.z, lowerArm2RRef.localRotation.w);
-		if (palm2R != null)
-			palm2R.targetRotation = new Quaternion(-palm2RRef.localRotation.x, -palm2RRef.localRotation.y, -palm2RRef.localRotation.z, palm2RRef.localRotation.w);
+		copyRotation(upperArm1L, upperArm1LRef);
+		copyRotation(lowerArm1L, lowerArm1LRef);
+		copyRotation(palm1L, palm1LRef);
+		copyRotation(upperArm2L, upperArm2LRef);
+		copyRotation(lowerArm2L, lowerArm2LRef);
+		copyRotation(palm2L, palm2LRef);
+		copyRotation(upperArm1R, upperArm1RRef);
+		copyRotation(lowerArm1R, lowerArm1RRef);
+		copyRotation(palm1R, palm1RRef);
+		copyRotation(upperArm2R, upperArm2RRef);
+		copyRotation(lowerArm2R, lowerArm2RRef);
+		copyRotation(palm2R, palm2RRef);
 		// Spine, jaw and head follow the same rule as the limbs. Each joint is written
-		// independently of the others, so the order of these blocks has no effect.
-		if (upperSpine != null)
-			upperSpine.targetRotation = new Quaternion(-upperSpineRef.localRotation.x, -upperSpineRef.localRotation.y, -upperSpineRef.localRotation.z, upperSpineRef.localRotation.w);
-		if (jaw != null)
-			jaw.targetRotation = new Quaternion(-jawRef.localRotation.x, -jawRef.localRotation.y, -jawRef.localRotation.z, jawRef.localRotation.w);
-		if (head != null)
-			head.targetRotation = new Quaternion(-headRef.localRotation.x, -headRef.localRotation.y, -headRef.localRotation.z, headRef.localRotation.w);
+		// independently of the others, so the order of these calls has no effect.
+		copyRotation(upperSpine, upperSpineRef);
+		copyRotation(jaw, jawRef);
+		copyRotation(head, headRef);
 	}
 }
